The history list can tell a caller the next number for a save name, but not the next name. It removes the trailing digits internally and returns a bare integer, so a caller has to split the name again and put the pieces together. Leading zeros are lost on the way: after "RndAct007" all that comes back is 8. Let the list hand out the complete next save name, using the same number as today and written as wide as the highest-numbered matching save, or as the given name when there is none. The existing number lookup must keep returning what it returns now.

The present lookup does most of the work needed to name a new save and then discards the useful half. GetNextSequenceNumber walks back over the trailing digits of saveName, overwrites saveName with what remains, and scans the list for names beginning with that prefix. It converts each remaining suffix to an integer, keeps the highest and returns that plus one. The prefix lives only in the overwritten parameter, so it is gone once the method returns.

That leaves anyone who wants a name, not a number, to repeat the digit stripping outside the list. Such callers probably exist, because a sequence number has little use except to be attached to a name, but I would have to check how they do it. If their idea of a trailing digit differs even slightly from the Char.IsNumber loop here, the number is computed for one prefix and attached to another. The list already decides where the prefix ends, so it should also build the name.

The second loss is the width of the number. Convert.ToInt32 turns "007" into 7, and nothing remembers that it was three characters long. With "RndAct007" in the list and the same name asked for, the present lines reduce saveName to "RndAct", read the suffix "007" as 7 and return 8. A caller that glues this on gets "RndAct8", which breaks the series and sorts after "RndAct010" in a plain text ordering. The integer alone cannot tell the caller that three digits were in use.

I want one scan serving both questions, so I move the body into a private FindNextNumber that returns the number and passes out the prefix and the digit count. GetNextSequenceNumber keeps its signature and simply drops the two extra values. A new public GetNextSaveName joins the prefix and the padded number. The alternative is to let GetNextSaveName call GetNextSequenceNumber and strip the digits again itself, but that still gives no width from the saves in the list, and it would need a second pass to find one. Changing the return type of the existing method is out of the question, since it is public.

For the width I have two candidates: the digits in the given name or the digits in the saves. I let the saves win, because someone who types plain "RndAct" while the list holds "RndAct001" and "RndAct002" surely wants "RndAct003". So digits starts as the count stripped from the given name and is replaced whenever a higher number is found. It follows the save with the highest number, not the longest suffix seen, which keeps the rule easy to state. If "RndAct7" and "RndAct007" are both present, the strict comparison means the first one in the list sets the width. Either outcome is a name with number 8, which no matching save carries.

Counting the width needs some care. Convert.ToInt32 also accepts a sign or surrounding spaces, so the length of the suffix is not always its number of digits: "+5" is two characters but one digit. I therefore put the backwards walk into a small GetNumberStart helper and use it both for the given name and for the accepted suffix. For "007" it returns 0, giving a width of 3, and for "+5" it returns 1, giving a width of 1. The count happens only after a successful conversion that beats the current value, so suffixes that throw still have no influence.

With the new lines, "RndAct007" in the list and in the request gives the prefix "RndAct", the number 8 and a width of 3, and the name comes out as "RndAct008". With "RndAct3" and "RndAct5" stored and "RndAct" requested, the width starts at 0 and becomes 1, so the name is "RndAct6" while the number method still returns 6. When a series outgrows its width nothing is cut: after "RndAct99" the number is 100, PadLeft with 2 leaves it alone, and the result is "RndAct100".

When no numbered save matches, value starts at -1 and ends at 0, and I keep that rule for the name too. An empty list and "RndAct" give "RndAct0", and an empty list and "RndAct05" give "RndAct00". Starting from the typed number might look friendlier in the second case, but then the two public methods would disagree about what comes next, which is worse than a series starting at zero. I use PadLeft on the plain number because it takes a width of 0 without special treatment.

One limit stays where it is. If the highest suffix is the largest Int32, the increment wraps in an unchecked build and the number goes negative, so the name would look silly as well. Correcting that would change what the number lookup returns, and it must stay as it is, so I leave it alone. The other storage code creates a HistoryList and adds History entries to it, and none of that is touched.

Tests should pin both methods on the same lists, so that the number and the name cannot drift apart. The cases I would want are a padded series, an unpadded one, a request without digits against a padded series, growth from 99 to 100, an empty list with and without typed digits, and a name made only of digits, where "12" in the list should give "13". A suffix such as "X" next to a numbered save should still be ignored by both. The comments on the class and on the final increment need to mention the name and the width, so I bring them in line too.

@@ -6,7 +6,8 @@
 namespace SimBasics
 {
 	/// <summary>
-	/// A list of saved runs that also works out the next free number for a save name.
+	/// A list of saved runs that also works out the next free number for a save name,
+	/// and the complete save name that goes with it.
 	/// </summary>
 	public class HistoryList : List<History>
 	{
@@ -25,17 +26,47 @@
         //          If the save also 'RndAct5' exists and is saved, a new save will be stored, which will be named 'RndAct6'.
         public int GetNextSequenceNumber(string saveName)
         {
+            string prefix;
+            int digits;
+            return FindNextNumber(saveName, out prefix, out digits);
+        }
+
+        // Works out the complete name of the next save, using the number from GetNextSequenceNumber.
+        // Leading zeros are kept.
+        // Example: the save 'RndAct007' exists in the history list already.
+        //          The next save name is then 'RndAct008', also if only 'RndAct' is given.
+        public string GetNextSaveName(string saveName)
+        {
+            string prefix;
+            int digits;
+            int number = FindNextNumber(saveName, out prefix, out digits);
+            return prefix + number.ToString().PadLeft(digits, '0');
+        }
+
+        // Finds the index where the digits at the end of a name start. This is the length of the
+        // name if it does not end with a digit, and 0 if it is made only of digits.
+        private static int GetNumberStart(string name)
+        {
+            int i = name.Length - 1;
+            while (i >= 0 && Char.IsNumber(name[i]))
+                i--;
+            return i + 1;
+        }
+
+        // Finds the next number for a save name. Also gives the name without its trailing digits
+        // (prefix) and the number of digits that the new number should at least have (digits).
+        private int FindNextNumber(string saveName, out string prefix, out int digits)
+        {
             string tmp = "";
             int i = 0;
             int value = -1, current;
 
             // Start by locating the last number in the name and strip it from the search pattern
-            i = saveName.Length - 1;
             // Strips all trailing digits, e.g. "RndAct15" becomes the prefix "RndAct". A name made
             // only of digits leaves an empty prefix.
-            while (i >= 0 && Char.IsNumber(saveName[i]))
-                i--;
-            saveName = saveName.Substring(0, i + 1);
+            prefix = saveName.Substring(0, GetNumberStart(saveName));
+            // The width of the given number is used until a numbered save is found in the list
+            digits = saveName.Length - prefix.Length;
 
             // Go through all histories in the list
             foreach (History h in this)
@@ -44,7 +75,7 @@
 
                 // IndexOf is case-sensitive and culture-aware; only names that start with the
                 // prefix are considered.
-                i = tmp.IndexOf(saveName); // only check those who begins (the first index of the search string is zero)
+                i = tmp.IndexOf(prefix); // only check those who begins (the first index of the search string is zero)
                 if (i == 0)
                 {
                     try
@@ -52,14 +83,18 @@
                         // Chops off the initial text in the string and only leaves the number, which
                         // is then converted to an integer. If this value is larger than the current highest, the
                         // value is replaced.
-                        tmp = tmp.Substring(saveName.Length, tmp.Length - saveName.Length);
+                        tmp = tmp.Substring(prefix.Length, tmp.Length - prefix.Length);
                         // A suffix that is not a number (e.g. "RndActX") or too large for Int32
                         // throws and is skipped by the empty catch. An exact match leaves an empty
                         // suffix, and Convert.ToInt32 of an empty string also throws, so it is
                         // skipped.
                         current = Convert.ToInt32(tmp);
                         if (current > value)
+                        {
                             value = current;
+                            // Only count the digits, as the conversion also accepts signs and spaces
+                            digits = tmp.Length - GetNumberStart(tmp);
+                        }
 
                     }
                     catch
@@ -71,8 +106,8 @@
             }
             // return the value plus one, as no value has found the current mark.
             value++;
-            // With "RndAct3" and "RndAct5" in the list, the result is 6. With no numbered match,
-            // -1 becomes 0.
+            // With "RndAct3" and "RndAct5" in the list, the result is 6 and digits is 1. With no
+            // numbered match, -1 becomes 0 and digits is still the width from the given name.
             return value;
 
         }
